When a background job fails, the reason is thrown away. Fail accepts the exception that caused the failure, but nothing keeps it. A StateChanged handler, or the bot source that queued the job, learns only that the state is now Failed and never why. That makes failures hard to report to the chat or to log sensibly. The job should keep the exception it failed with and let outside code read it, including from inside the Failed notification. That cause should not remain once the job moves on to another state.

Today a job moves between states through five protected methods. Each one compares the current state with its target, returns early if they match, and otherwise calls SetState and raises StateChanged with a ResponseEventArgs carrying the job and the new state. Fail has the same shape as the other four, except that it takes an Exception parameter. Nothing uses that parameter. It goes unread once the early-return check and the SetState call have run, so a subclass that catches an error and hands it to Fail loses it at that point.

The need follows directly from that. TelegramBotSource subscribes to StateChanged when a job is submitted, and ResponseEventArgs exposes the job as its Session field. A handler that receives a Failed change therefore has the job in hand, but the job has nothing to say about what went wrong. Apart from the constructor's null-source check, the only failure detail anywhere in this class is the exception IncrementAttempt throws after the deadline, and that goes to whoever called IncrementAttempt, not to the handlers.

I want the job to hold the exception passed to Fail and expose it through a public accessor. I am naming the accessor in the same style as CurrentState and AttemptCount, which are plain methods rather than properties. I also considered carrying the exception inside ResponseEventArgs. That would mean a new constructor argument or field on a type other code relies on, and it lives outside this class. Since the event arguments already hand over the job itself, reading the cause from the job works with the event as it is today, and code that never had a handler can read it too.

Ordering inside Fail matters. Handlers run synchronously when StateChanged is invoked, so the cause has to be stored before the invoke. I store it just before SetState(CommandResult.Failed). That way, by the time any handler sees CommandResult.Failed, the accessor already returns the exception. I am updating the comment on the private StateChanged event to promise this, because handler authors are the people who will depend on it.

The next question is what happens when Fail is called while the job is already Failed. The existing early return means no event is raised the second time. If I let the second call overwrite the stored exception, handlers would have been told about one failure while the job later reports a different cause. So the early return stays ahead of the store, and the first cause is the one kept. I am adding a comment there saying so.

The file header says plainly that no order of transitions is enforced beyond the equality check. A job can therefore fail and later be activated, resumed, suspended or even finished. If the cause survived that, a Finished job would still report an exception, which is misleading. The cleanest place to deal with this is SetState, because every transition method goes through it. Subclasses may also call it directly, since it is protected. When SetState is given any value other than CommandResult.Failed, it drops the stored cause. That covers Activate, Suspend, Resume and Finish in one spot, so I do not need four identical lines.

I chose to clear the cause inside SetState rather than in the four other transition methods for that reason. I also considered storing the cause inside SetState. SetState has no exception parameter, though, and adding one would change a signature that subclasses may call. Keeping the store in Fail and the clearing in SetState means SetState(CommandResult.Failed) leaves whatever is stored alone, and Fail sets it just before.

There are a few edge cases. Fail(null) stores null, so the job can be Failed with no cause. A subclass that calls SetState(CommandResult.Failed) directly from a non-failed state also ends up Failed with a null cause, because the previous non-failed SetState, or the field's initial value, left it null. I am stating both cases in the accessor's summary so nobody assumes a Failed job always has a cause. Calling SetState(CommandResult.Failed) while already Failed keeps the existing cause, which is consistent with the repeated-Fail rule.

Here is an example with the current lines. A subclass calls Fail(new TimeoutException()) while Active. The state becomes Failed, one StateChanged event with CommandResult.Failed is raised, and the TimeoutException is unreachable afterwards. With the new lines the state and the event are exactly the same, and the accessor returns that TimeoutException both inside the handler and later. If the subclass then calls Fail(new InvalidOperationException()), it gets Failed back with no event, as now, and the accessor still returns the TimeoutException. If it then calls Activate, the state becomes Active, the Active event is raised as before, and the accessor returns null.

Nothing a current caller sees changes. The return values of all five transition methods, the events raised and their arguments, the early returns, and the behaviour of IncrementAttempt at the deadline all stay as they are. The class gains one private field and one public method, and SetState gains a conditional that only touches that new field. CallbackQueryHandler, LocationCommand, MenuCallbackHandler and MessageResponse call Activate, Resume and Finish exactly as before, and TelegramBotSource's subscription keeps working.

The file header comment describes the transition methods, so I am extending it with one sentence about the kept failure cause and when it is dropped. The StateChanged comment gets the ordering promise, and the new field gets a short summary saying it is null in every state other than Failed.

A test should pin down four things. First, a handler attached through AddStateChangedHandler reads the passed exception from Session during the Failed event. Second, a second Fail with a different exception leaves the first in place and raises nothing. Third, Finish, Activate, Suspend and Resume after a failure each make the accessor return null. Fourth, Fail(null) leaves the job Failed with a null cause.

@@ -3,6 +3,8 @@
  * attempt counter. Subclasses implement ExecuteAsync and move the job between states with
  * Activate, Suspend, Resume, Finish and Fail. Each of these raises StateChanged only when the
  * state actually changes. No order of transitions is enforced beyond that equality check.
+ * The exception passed to Fail is kept as the failure cause until the job moves to any other
+ * state, so handlers and callers can see why a job failed.
  * IncrementAttempt is the point where an expired deadline stops further attempts by throwing.
  */
 using System;
@@ -20,8 +22,15 @@
     private int mAttemptCount;
 
     /// <summary>
+    /// The exception given to the Fail call that moved the job into Failed. It is null whenever the
+    /// job is in any other state.
+    /// </summary>
+    private Exception mFailureCause;
+
+    /// <summary>
     /// Kept private, so outside code subscribes only through the add and remove methods. Handlers
-    /// run synchronously on the thread that makes the transition.
+    /// run synchronously on the thread that makes the transition. When the new state is Failed,
+    /// FailureCause already returns the exception passed to Fail while the handlers run.
     /// </summary>
     private event EventHandler<ResponseEventArgs> StateChanged;
 
@@ -66,6 +75,15 @@
     }
 
     /// <summary>
+    /// Returns the exception that made the job fail, or null when the job is not in Failed. It can
+    /// also be null in Failed if Fail was given null or a subclass set Failed through SetState.
+    /// </summary>
+    public Exception FailureCause()
+    {
+        return mFailureCause;
+    }
+
+    /// <summary>
     /// Finished and Failed are the two terminal states; Active, Suspended and Resumed all count as
     /// not completed.
     /// </summary>
@@ -76,6 +94,11 @@
 
     protected void SetState(CommandResult value)
     {
+        // Any state other than Failed drops the stored cause, so a job that is activated, resumed,
+        // suspended or finished after failing does not report a stale exception.
+        if (value != CommandResult.Failed)
+            mFailureCause = null;
+
         mState = value;
     }
 
@@ -153,9 +176,12 @@
 
     protected CommandResult Fail(Exception exception)
     {
+        // A repeated Fail keeps the first cause, which is the one handlers were told about.
         if (CurrentState() == CommandResult.Failed)
             return CurrentState();
 
+        // Stored before the event is raised, so handlers of the Failed change can read it.
+        mFailureCause = exception;
         SetState(CommandResult.Failed);
         StateChanged?.Invoke(this, new ResponseEventArgs(this, CurrentState()));
         return CurrentState();
